The countdown can only release the four opponents whose object names are written into it. The eight opponent slots shown in the Inspector do nothing, so a level with other or extra AI cars cannot have them start at "go" without changing code. Whatever is placed in those slots should be released together with the named opponents, and empty slots should be ignored.

When the countdown loop ends, the coroutine hides the countdown text and sets `go` on the player car. It then calls `GameObject.Find` for "Sun Black", "Vice Red", "Ai Blue" and "Tsunami Green", twice for each name, and enables `AIDriver` and `AIRespawn` on each object. The class also declares `ai1` through `ai8` as public GameObject fields, which makes eight opponent slots appear in the Inspector, but the coroutine never reads them. A designer who drags an AI car into one of those slots reasonably expects it to start racing when the countdown finishes. Today it stays parked, because only the four hard-coded names are released.

The fix is to release the slotted opponents as well. I don't want to swap the hard-coded names for the slots, because existing scenes probably leave the slots empty and depend on the names. That swap would leave every opponent stopped in those scenes. So the named opponents keep being released exactly as now, and the eight slots are an addition. Both paths need the same two-component switch, so I pull it into one small private method. Each name is then looked up once and passed to that method. I use a private method rather than an inline block repeated for every slot because a fifth copy of the same two lines is exactly the repetition the sprite blocks above already suffer from. I leave the sprite blocks alone because they are outside the scope of this change.

Empty slots are common, so each slot is checked against null before the method is called. Unity's overloaded `!=` also treats destroyed objects as null, which is what I want here. A slot that holds the same car as one of the named opponents just has its components enabled a second time, which does nothing harmful. For the named opponents I keep today's behaviour: if a name is not found, the method dereferences null and throws just as the current lines do. A slotted object that lacks `AIDriver` or `AIRespawn` throws the same way. That matches the rule that both components are always switched on together. The comment above the release lines stays true. I add a second comment for the slots and document the fields so the Inspector option explains itself.

Take a timer with `time1` = 5 and all eight slots empty, which is probably how the existing race tests build it. Under both the present lines and the new lines, the text is hidden at second 7 and the same four named cars get both components enabled. The skipped slots add nothing. Now assign a car called "Extra" to `ai3`. Today "Extra" never moves. With the change, "Extra" has `AIDriver.enabled` and `AIRespawn.enabled` set to true at the same moment as the four named opponents.

A test should cover two cases. In the first, an object with both components sits in one slot and the rest stay null. After the countdown that object's components are enabled, and no exception is raised for the empty slots. In the second, no slots are filled, and the four named opponents are released exactly as before.

@@ -14,6 +14,10 @@
 	/// values just add silent seconds.
 	/// </summary>
 	public int time1;
+	/// <summary>
+	/// Optional extra opponents; any slot that is filled gets AIDriver and AIRespawn turned on
+	/// when the countdown ends, alongside the four opponents found by name. Empty slots are skipped.
+	/// </summary>
 	public GameObject ai1;
 	public GameObject ai2;
 	public GameObject ai3;
@@ -105,13 +109,27 @@
 		GameObject.Find("Car").GetComponent<VehicleControl>().go = true;
 		// Each opponent is found by its object name and gets both AIDriver and AIRespawn turned on
 		// together.
-		GameObject.Find("Sun Black").GetComponent<AIDriver>().enabled = true;
-		GameObject.Find("Sun Black").GetComponent<AIRespawn>().enabled = true;
-		GameObject.Find("Vice Red").GetComponent<AIDriver>().enabled = true;
-		GameObject.Find("Vice Red").GetComponent<AIRespawn>().enabled = true;
-		GameObject.Find("Ai Blue").GetComponent<AIDriver>().enabled = true;
-		GameObject.Find("Ai Blue").GetComponent<AIRespawn>().enabled = true;
-		GameObject.Find("Tsunami Green").GetComponent<AIDriver>().enabled = true;
-		GameObject.Find("Tsunami Green").GetComponent<AIRespawn>().enabled = true;
+		releaseOpponent(GameObject.Find("Sun Black"));
+		releaseOpponent(GameObject.Find("Vice Red"));
+		releaseOpponent(GameObject.Find("Ai Blue"));
+		releaseOpponent(GameObject.Find("Tsunami Green"));
+		
+		// Opponents placed in the ai1 to ai8 slots in the Inspector are released the same way;
+		// empty slots are skipped.
+		GameObject[] extraOpponents = { ai1, ai2, ai3, ai4, ai5, ai6, ai7, ai8 };
+		foreach(GameObject opponent in extraOpponents)
+		{
+			if(opponent != null)
+			{
+				releaseOpponent(opponent);
+			}
+		}
+	}
+	
+	// Turns on driving and respawn together for one opponent.
+	void releaseOpponent(GameObject opponent)
+	{
+		opponent.GetComponent<AIDriver>().enabled = true;
+		opponent.GetComponent<AIRespawn>().enabled = true;
 	}
 }
